The title block settings dialog lets the user attach a logo with a button but offers no matching way to take it off again. Hiding the logo is not the same thing: the picture's bytes and file name stay in the settings and go out with them on OK. Please give the user a one-click way to remove the attached logo, labelled "Logoyu Kaldır". It should be available only while a logo is attached, switch the logo display off, and make the preview follow at once, as picking a logo does. OK and Cancel should keep working as they do now.

The dialog treats the logo as a one-way street. The "Logo Seç" button leads to PickLogo, which stores the file's bytes in CurrentSettings.LogoBytes, its name in LogoFileName, turns ShowLogo on, refreshes the grid and raises PreviewSettingsChanged. No button undoes that. The property grid probably exposes ShowLogo, so the logo can be hidden, but hiding it leaves the other two properties alone, and the OK handler clones CurrentSettings as a whole. How the grid presents a byte array depends on attributes in the settings class, which I still have to check, but emptying an array through a grid row is awkward at best.

Suppose the user picks a 2048-byte file called antet.png and then changes their mind. Today CurrentSettings holds 2048 bytes, the name "antet.png" and ShowLogo true. Setting ShowLogo to false in the grid gives a ResultSettings that still holds the 2048 bytes and the name. With the new button, one click puts LogoBytes and LogoFileName back to what a new settings object has, sets ShowLogo to false and raises the preview event once, so OK hands out a clone with no trace of the file.

For the cleared state I could write null into both properties, but I do not know whether the settings class uses null or an empty array and an empty string for "nothing here", and its Clone or the drawing code may rely on one of them. The constructor already falls back to new TunelAntetSettings() for a null argument, so I take the two values from a new instance. That way the result looks like settings that never had a logo. It assumes the defaults carry no picture, which is very probably so but worth confirming. ShowLogo I set to false explicitly rather than copying its default, because picking a logo sets it to true explicitly and removal should mirror that.

The button should be enabled only when there is something to remove. I test LogoBytes for both null and zero length, so either form of "empty" disables it. The state has to be right when the dialog opens with settings that already contain a logo, and again after a pick, a removal or a grid edit, since a grid edit might touch the bytes too. Rather than remember this at each spot, I route the three change paths through one private method, OnSettingsChanged, which updates the button and then raises the event. The constructor calls only the button update, because nothing has changed yet and no preview should be told otherwise.

The preview form subscribes to PreviewSettingsChanged and reads CurrentSettings in response, so raising the same event is all it needs. I mutate the existing CurrentSettings object instead of replacing it, because the grid's SelectedObject points at that very instance and a swapped object would leave the grid editing a stale one. As with picking, the grid needs an explicit Refresh, since these properties change from code.

The bottom row has room: "Logo Seç" ends at 130 and "Tamam" starts at 250, so a button from 140 to 240 leaves a gap of 10 on each side and nothing moves. I add it to Controls right after the logo button so the tab order follows the visual order. I skip a confirmation prompt, because Cancel still closes without assigning ResultSettings. The comment at the top and the class summary both speak only of picking a logo, so they need to mention removal as well.

A test should open the form with a non-empty LogoBytes and find btnLogoClear enabled, click it, and check that the event fires exactly once, that ShowLogo is false, that the bytes and the name equal those of new settings, and that the button is now disabled. A second case should start from settings without a logo and find the button disabled. A third should click the button and then btnOk, and check that ResultSettings carries no logo.

@@ -1,8 +1,8 @@
 /*
  * A dialog that edits a clone of the title block settings in a PropertyGrid, lets the user attach
- * a logo file, and returns another clone in ResultSettings on OK. Both grid edits and logo picks
- * raise PreviewSettingsChanged, so a listener can redraw from CurrentSettings while the dialog is
- * still open.
+ * or remove a logo file, and returns another clone in ResultSettings on OK. Grid edits, logo picks
+ * and logo removals all raise PreviewSettingsChanged, so a listener can redraw from CurrentSettings
+ * while the dialog is still open.
  */
 using System;
 using System.Drawing;
@@ -12,12 +12,13 @@
 namespace _valmeTia
 {
     /// <summary>
-    /// The title block (antet) settings window of the section preview: the settings in a property grid, a logo
-    /// picker, OK/Cancel. Each edit raises PreviewSettingsChanged so the preview follows it.
+    /// The title block (antet) settings window of the section preview: the settings in a property grid, buttons to
+    /// pick and remove the logo, OK/Cancel. Each edit raises PreviewSettingsChanged so the preview follows it.
     /// </summary>
     internal sealed class TunelAntetAyarlariForm : Form
     {
         private readonly PropertyGrid _grid;
+        private readonly Button _clearLogo;
 
         public TunelAntetSettings CurrentSettings { get; private set; }
         public TunelAntetSettings ResultSettings { get; private set; }
@@ -32,16 +33,19 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 560);
             _grid = new PropertyGrid { Name = "grid", Dock = DockStyle.Top, Height = 500, SelectedObject = CurrentSettings };
-            _grid.PropertyValueChanged += (s, e) => PreviewSettingsChanged?.Invoke(this, EventArgs.Empty);
+            _grid.PropertyValueChanged += (s, e) => OnSettingsChanged();
             var logo = new Button { Name = "btnLogo", Text = "Logo Seç", Left = 10, Top = 515, Width = 120, Height = 30 };
             logo.Click += (s, e) => PickLogo();
+            _clearLogo = new Button { Name = "btnLogoClear", Text = "Logoyu Kaldır", Left = 140, Top = 515, Width = 100, Height = 30 };
+            _clearLogo.Click += (s, e) => ClearLogo();
             var ok = new Button { Name = "btnOk", Text = "Tamam", Left = 250, Top = 515, Width = 95, Height = 30 };
             // OK hands out a fresh clone of the edited settings; Cancel leaves ResultSettings
             // null.
             ok.Click += (s, e) => { ResultSettings = CurrentSettings.Clone(); DialogResult = DialogResult.OK; Close(); };
             var cancel = new Button { Name = "btnCancel", Text = "İptal", Left = 355, Top = 515, Width = 95, Height = 30 };
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.Add(_grid); Controls.Add(logo); Controls.Add(ok); Controls.Add(cancel);
+            Controls.Add(_grid); Controls.Add(logo); Controls.Add(_clearLogo); Controls.Add(ok); Controls.Add(cancel);
+            UpdateClearLogoButton();
         }
 
         private void PickLogo()
@@ -55,8 +59,31 @@
                 CurrentSettings.LogoFileName = Path.GetFileName(dialog.FileName);
                 CurrentSettings.ShowLogo = true;
                 _grid.Refresh();
-                PreviewSettingsChanged?.Invoke(this, EventArgs.Empty);
+                OnSettingsChanged();
             }
+        }
+
+        private void ClearLogo()
+        {
+            // The values come from new settings, so the result looks like settings that never had
+            // a logo.
+            var empty = new TunelAntetSettings();
+            CurrentSettings.LogoBytes = empty.LogoBytes;
+            CurrentSettings.LogoFileName = empty.LogoFileName;
+            CurrentSettings.ShowLogo = false;
+            _grid.Refresh();
+            OnSettingsChanged();
+        }
+
+        private void OnSettingsChanged()
+        {
+            UpdateClearLogoButton();
+            PreviewSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateClearLogoButton()
+        {
+            _clearLogo.Enabled = CurrentSettings.LogoBytes != null && CurrentSettings.LogoBytes.Length > 0;
         }
     }
 }
